The password-sync tests only cover a device that accepts the new password. The test device can already be told to refuse a password, but no test ever does that. So nothing checks what SyncCore reports when setting the password fails on the computer. Nothing checks that such a refusal is confirmed once rather than retried, or that a server answer which does not match the refusal keeps the journal for the next run.

Cover the refusal path the same way the successful path is covered today: what gets confirmed, how often the password is attempted, and when the journal goes away.

RemotePasswordTests drive SyncCore with a Device stand-in whose SetPassword records the requested password and returns the `applies` flag given to its constructor. Every test builds the device with just an ID, so `applies` is always true. The confirmation body the code sends carries an `applied` boolean, and the existing test asserts it is true. That field only makes sense if false is a possible answer, yet the false case is never exercised. A change that always sent true, or that quietly retried a refused password on the next run, would pass the whole class.

The existing AppliesConfirmsAndResumesFromTheJournal test suggests how a refusal should behave. There the server first answers `{"status":"failed"}` to a confirmation. The comment calls that the wrong status, and SyncCore throws InvalidDataException and keeps the journal. On the second run the server answers "applied", which matches what the device did, and the journal is deleted. So the server's status is checked against what the client reported. For a refusing device I expect the mirror image. An "applied" answer is the mismatch and should throw with the journal kept. A "failed" answer is the agreement and should end the sync with the journal deleted. I will write the new test on that assumption. The exact check inside SyncCore is inferred from the existing test and still has to be confirmed by running it.

Take one example. The server offers "correct horse battery" for operation 4a0b7c9e-… and the device is built with `applies: false`. In the first run the server answers "applied" to the POST. The device records one password attempt and the confirmation is rejected. The sync should throw InvalidDataException and `password-change.dpapi` should still exist. In the second run the server answers "failed". The device should not be asked again, so `device.Passwords` stays a single entry. There should still be exactly one GET. The last request should go to `/gerenciamento/senha-permanente/confirmar` with `operation_id` equal to the journal's operation and `applied` false. The journal should be gone.

The most valuable assertion here is that a refused password is not attempted twice. If SyncCore re-ran SetPassword on resume instead of reusing the outcome stored in the journal, the second run would add another entry to `device.Passwords`. The single-GET check pins down the other half: the resumed run does not fetch the change again from the server.

I prefer one test that walks through both runs over two separate tests. The point is the handoff through the journal between a rejected confirmation and an accepted one, and that can only be observed in sequence on the same folder and device. The test uses WindowsFact, like the existing journal test, because the journal file name suggests DPAPI protection. RejectsAChangeItCannotTrust and the other plain-Fact cases never get far enough to write a journal.

Both journal tests now read the confirmation body as JSON from the last request. I will pull that into a small static helper, `Confirmation(server)`, next to the existing `Change` and `JournalExists` helpers. Both tests then use it, which keeps the new test short and stops the two from drifting apart. The existing test keeps every assertion it has. Only the line that parses the body changes, and it produces the same JsonElement as before.

The Device stand-in itself does not need new behaviour, because `applies` already exists. I will give it a doc comment, as Native and Change have, stating that a refusing device still records the password it was asked to set. The new test relies on exactly that. The header comment at the top of the file will also say that the password tests include a device refusing the new password, so the overview stays accurate.

Nothing in ConfigurationEngineTests or HardwareInventoryTests is affected, and no existing check is loosened. The only production assumption beyond what the current tests already pin down is the inferred status matching for a refusal. If SyncCore treats a refusal differently, for example by throwing immediately, this test will show it. In that case the expectation should be revisited deliberately rather than left uncovered.

@@ -3,8 +3,8 @@
  * script. Native answers --get-id and --option reads from its dictionary and records every other
  * call as a write. That lets the tests count calls, drop writes, change the ID after a given
  * number of reads, or report an unknown audio value. RemotePasswordTests drive SyncCore through
- * FakeServer and Device in a temporary folder, and check whether the password-change journal file
- * stays or goes.
+ * FakeServer and Device in a temporary folder, including a device that refuses the new password,
+ * and check whether the password-change journal file stays or goes.
  */
 using System.Net;
 using System.Text.Json;
@@ -118,6 +118,10 @@
     /// </summary>
     private readonly string folder = Directory.CreateTempSubdirectory().FullName;
 
+    /// <summary>
+    /// Reports a fixed ID and records every password it is asked to set. With applies false it
+    /// still records the password but reports that setting it failed.
+    /// </summary>
     private sealed class Device(string id, bool applies = true) : RemotePassword.IDevice
     {
         internal readonly List<string> Passwords = [];
@@ -140,6 +144,11 @@
         RemotePassword.SyncCore(server.Client(), "device-token", 7, Id, folder, device);
 
     private bool JournalExists => File.Exists(Path.Combine(folder, "password-change.dpapi"));
+
+    /// <summary>
+    /// Parses the body of the last request, which is the confirmation once a sync gets that far.
+    /// </summary>
+    private static JsonElement Confirmation(FakeServer server) => JsonDocument.Parse(server.Requests[^1].Body!).RootElement;
 
     public void Dispose() => Directory.Delete(folder, true);
 
@@ -163,10 +172,34 @@
         Assert.Single(server.Requests, r => r.Method == HttpMethod.Get);
         // The last request is the confirmation, carrying the journal's operation ID, and the
         // journal is deleted only after it is accepted.
-        var confirmation = JsonDocument.Parse(server.Requests[^1].Body!).RootElement;
+        var confirmation = Confirmation(server);
         Assert.Equal("/gerenciamento/senha-permanente/confirmar", server.Requests[^1].Path);
         Assert.Equal(Operation, confirmation.GetProperty("operation_id").GetString());
         Assert.True(confirmation.GetProperty("applied").GetBoolean());
+        Assert.False(JournalExists);
+    }
+
+    [WindowsFact]
+    public async Task ReportsARefusedPasswordAndResumesFromTheJournal()
+    {
+        var status = "applied";
+        var server = new FakeServer(r => r.Method == HttpMethod.Get
+            ? FakeServer.Json(Change("correct horse battery"))
+            : FakeServer.Json($"{{\"status\":\"{status}\"}}"));
+        var device = new Device(Id, applies: false);
+        // The device refused the password, so "applied" is the wrong status and the journal stays.
+        await Assert.ThrowsAsync<InvalidDataException>(() => Sync(server, device));
+        Assert.True(JournalExists);
+
+        status = "failed";
+        await Sync(server, device);
+        // The refusal is confirmed from the journal, not retried: one attempt and one fetch.
+        Assert.Equal(["correct horse battery"], device.Passwords);
+        Assert.Single(server.Requests, r => r.Method == HttpMethod.Get);
+        var confirmation = Confirmation(server);
+        Assert.Equal("/gerenciamento/senha-permanente/confirmar", server.Requests[^1].Path);
+        Assert.Equal(Operation, confirmation.GetProperty("operation_id").GetString());
+        Assert.False(confirmation.GetProperty("applied").GetBoolean());
         Assert.False(JournalExists);
     }
 
